The day-end summary parser has to guess the record size from the length of the hex string. It tries 39-byte records first, so any length that fits both sizes (936 hex characters, for example) is always read as batch-numbered records, even when the terminal sent 36-byte ones. In that case every field comes out shifted and garbled, with no warning. Callers that already know whether the records carry a batch number should be able to say so and get a correct parse. They should also be able to tell beforehand when a length is ambiguous. Existing calls should behave exactly as they do now.

GetGunsonuList picks its record length from the total length of the hex string. If the length is divisible by 78 hex characters (39 bytes, the layout with a trailing batch number), it uses 78. Otherwise, if it is divisible by 72 (36 bytes), it uses 72. Otherwise it logs a warning and returns null. The existing comment admits the weak spot: a length divisible by both, such as 936, is read as twelve 39-byte records. Thirteen 36-byte records also make 936 characters, and the parser has no way to tell the two apart from the length alone.

For thirteen 36-byte records, the current code produces twelve objects. The first one happens to line up. After that, each record starts three bytes further past its real boundary than the one before. The MerchantId and TerminalId slices cross record edges, and the ascii decoding returns plausible-looking text that is wrong. BatchNo is filled from bytes that really belong to the next record. Nothing flags this, because the length check passed. The lcm of 78 and 72 is 936, so any multiple of 936 triggers it.

The cleanest fix is to let the caller state the layout. The information usually exists on the calling side: whoever talks to the terminal knows whether batch numbers are enabled. I am adding a second GetGunsonuList taking a nullable bool, withBatchNo. True forces 39-byte records, false forces 36-byte records, and null keeps the current guessing. The existing single-argument method becomes a one-line forwarder that passes null. The API code and the tests call it with one argument today, so they keep compiling and get exactly what they get now.

I prefer a real overload over an optional parameter. An optional parameter would change the compiled signature of the existing method, and anything built against the library would break at load time. The overload keeps the original entry point intact. I also considered an enum for the record size. For two layouts a nullable bool says the same thing, and its null naturally means "decide as before".

The forced branch sits in front of the existing chain as a plain if, so the two modulo tests stay untouched as its else-if arms. When withBatchNo has a value, byteLength becomes the chosen size times two. If the length is not a multiple of it, the method warns and returns null, matching the current contract for unparseable input. It does not fall back to the other size. A caller who states a layout and sends data that does not fit it has a mismatch worth surfacing, and quietly switching layouts would recreate the guessing the option exists to avoid. The warning text names the byte size so the log shows which expectation failed. The auto branch keeps its original message word for word.

The rest of the method needs no change. The slicing loop walks by byteLength. BatchNo is still set only when byteLength equals instanceWithBatchLength times two, so a forced false leaves BatchNo null, as the auto path does for 36-byte data. The reflection over Layout fields does not depend on how the size was chosen. An empty string under either forced size gives an empty list, because zero is divisible by anything. That matches what the auto path already does for an empty string.

Callers also need a way to notice the ambiguity when they do not know the layout. I am adding a small public static check that returns true when a non-empty string's length is divisible by both 78 and 72. It returns false for an empty or null string. A caller can use it to decide whether to pass an explicit layout, or at least to log that the guessed parse may be wrong. I keep this as a query rather than a new warning inside the parser, so the default path's log output stays as it is today.

Some concrete values. With 936 characters of thirteen 36-byte records, the one-argument call and the call with null still give twelve misaligned objects, each with a BatchNo. The call with false gives thirteen objects with correct fields and null BatchNo. The call with true gives the same twelve objects as auto. The ambiguity check returns true for that string. With 144 characters (two 36-byte records), auto gives two records. The call with false also gives two. The call with true sees 144 % 78 = 66, warns and returns null. The ambiguity check returns false, since 144 is not a multiple of 78.

The comments need to follow. The header comment says one size is picked from the total length; it should say this happens unless the caller states the layout. The comment in front of the auto chain should say it applies only when the caller does not say. I also note the ambiguity next to the two size constants, so the reason for the option sits beside the numbers that cause it.

Tests should pin several things. A thirteen-record 36-byte string of 936 characters parsed with false yields thirteen records whose TerminalId matches the input and whose BatchNo is null. The same string through the one-argument call still yields twelve, to lock in unchanged behaviour. A forced size that does not divide the length returns null. An empty string under both forced sizes returns an empty list. The ambiguity check is true at 936 and false at 72, 78, 144 and the empty string. The existing tests with record + record and record + "00" should pass unchanged, because they go through the forwarding method.

Nothing here touches the wire format or the LayoutAttribute offsets. The record layouts are the same two the parser already knew. The only difference is who chooses between them, and the default choice is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Parses a hex string of fixed-size records into GunSonuBilgi objects, cutting each record by the
  * LayoutAttribute offsets on its public fields. One record size is picked from the total length,
- * and every record in the string is read with that size. Fields marked ascii are decoded from
+ * unless the caller states whether the records carry a batch number, and every record in the
+ * string is read with that size. Fields marked ascii are decoded from
  * bytes as ISO-8859-9 with NUL characters removed. The others, including the bcd Tutar, keep their
  * hex text.
  */
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// These are record sizes in bytes. The 39-byte form is the 36-byte layout plus a 3-byte
-        /// batch number at its end.
+        /// batch number at its end. A hex length that is a multiple of both sizes (936 characters and
+        /// its multiples) cannot be told apart from the length alone, so callers that know the layout
+        /// can state it when parsing.
         /// </summary>
         private static int instanceWithoutBatchLength = 36;
         private static int instanceWithBatchLength = 39;
@@ -41,14 +44,35 @@
 
         public static List<GunSonuBilgi> GetGunsonuList(String hexVal)
         {
+            return GetGunsonuList(hexVal, null);
+        }
+
+        /// <summary>
+        /// Parses the list with a record size chosen by the caller. withBatchNo true reads 39-byte
+        /// records, false reads 36-byte records, and null picks the size from the total length as
+        /// the single-argument form does. A length that does not fit the chosen size returns null.
+        /// </summary>
+        public static List<GunSonuBilgi> GetGunsonuList(String hexVal, bool? withBatchNo)
+        {
             List<GunSonuBilgi> result = new List<GunSonuBilgi>();
 
             int byteLength = 0;
-            // The 39-byte size (78 hex characters) is tried first. A length divisible by both 78
-            // and 72, such as 936, is therefore read as twelve 39-byte records. A length of 144
-            // fails 78 and passes 72, giving two 36-byte records, and an empty string gives an
-            // empty list.
-            if (hexVal.Length % (instanceWithBatchLength * 2) == 0)
+            if (withBatchNo.HasValue)
+            {
+                // The caller knows the layout, so no guessing takes place: a length of 936 is read
+                // as thirteen 36-byte records when withBatchNo is false.
+                byteLength = (withBatchNo.Value ? instanceWithBatchLength : instanceWithoutBatchLength) * 2;
+                if (hexVal.Length % byteLength != 0)
+                {
+                    LogUtil.Warn("can not parse gunsonu list. length of incoming data does not match record size " + (byteLength / 2) + " :" + hexVal);
+                    return null;
+                }
+            }
+            // When the caller does not say, the 39-byte size (78 hex characters) is tried first.
+            // A length divisible by both 78 and 72, such as 936, is therefore read as twelve
+            // 39-byte records. A length of 144 fails 78 and passes 72, giving two 36-byte records,
+            // and an empty string gives an empty list.
+            else if (hexVal.Length % (instanceWithBatchLength * 2) == 0)
             {
                 byteLength = instanceWithBatchLength * 2;
             }
@@ -100,5 +124,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a non-empty hex string fits both record sizes, so that parsing without a
+        /// stated layout has to guess. Such strings are read as 39-byte records unless the caller
+        /// says otherwise.
+        /// </summary>
+        public static bool HasAmbiguousLength(String hexVal)
+        {
+            if (String.IsNullOrEmpty(hexVal))
+            {
+                return false;
+            }
+            return hexVal.Length % (instanceWithBatchLength * 2) == 0
+                && hexVal.Length % (instanceWithoutBatchLength * 2) == 0;
+        }
     }
 }
